The map filter's group switch should govern only the group's on/off entries, and its state should be easier to show. Today a choice entry in a group counts towards the switch's state, and flipping the switch overwrites that entry's selection with index 0 or 1. A group whose entries are only partly on looks exactly like one that is all off, and there is no count of how many entries are on. Flipping the switch also sends one change notification per entry. The switch should leave choice entries alone, expose an enabled count and a "partly on" state, and report a bulk change once.

Right now `MapFilterGroup.CurrentValue` reads `Entries.All(e => e.CurrentValue)`, and its setter loops over every entry, setting `entry.CurrentValue = value`. On `MapFilterEntry`, `CurrentValue` is just `CurrentValueIndex != 0`, and its setter writes 1 or 0 into `CurrentValueIndex`. That mapping makes sense for an on/off entry, whose `TranslatedValues` is null. For a choice entry it is nonsense: it is "on" whenever anything other than the first value is picked, and flipping the group switch forces it to the first or second value whatever was chosen before. The class summary already promises that the switch turns "all its on/off entries" on or off, so the code does not match its own comment.

In the view model, the first group holds the `ShowDoneKey` entry, which is probably built with a list of translated values. That means it is a choice entry sitting in a group that has a switch. The page most likely hides the switch when `AllBooleanValues` is false, so this may not show up today. But the group's state still counts that entry, and nothing in the group itself protects against it.

Here is an example. Take a group with a choice entry at index 2 and two on/off entries, both on. Today `CurrentValue` is true, because index 2 is nonzero. Setting it to false sets the choice entry to index 0 along with the others. With the fix, only the two on/off entries count and only they change, so the choice entry stays at index 2.

The second gap is what the group can tell its view. With two on/off entries where A is on and B is off, `CurrentValue` is false. That is the same answer as when both are off, so the view cannot show a "mixed" mark or a "1 of 2" count. I am adding an `IsBoolean` property on the entry, an enumeration of the group's on/off entries, `EnabledCount`, `BooleanCount`, and `IsPartiallyOn`. For the A-on/B-off example these give 1, 2 and true. Under the new getter `CurrentValue` stays false, because it only becomes true when `EnabledCount == BooleanCount` and there is at least one on/off entry. I also let `AllBooleanValues` use `IsBoolean`, so that both rules share one definition of an on/off entry. Its result does not change.

Third, notifications. `OnEntryChanged` raises `CurrentValue` on the group each time any entry raises `CurrentValue`. When the switch turns ten entries on, the group raises its own `CurrentValue` ten times, and nine of those carry an intermediate state. I am adding a private flag that is set while the setter loops, wrapped in try/finally so an exception from a handler cannot leave it stuck. `OnEntryChanged` returns early while the flag is set, and the setter raises `CurrentValue`, `EnabledCount` and `IsPartiallyOn` once at the end. Outside of a bulk update, the handler also ignores entries that are not on/off. A choice entry raises `CurrentValue` too, because its `CurrentValueIndex` setter does whenever the index changes, but it no longer affects the group.

I am deliberately keeping the `if (value == CurrentValue) return;` guard as it is. I considered changing it to "return only if every on/off entry already has this value", so that switching off a partly-on group would clear it. That is risky with the two-way `Switch.IsToggled` binding. When the user unticks one entry in a full group, the group's `CurrentValue` drops to false and the switch follows. If the framework pushes that false back into the setter, the looser guard would clear the whole group. With the original guard, that echo matches the current value and does nothing, which is almost certainly why the guard exists.

Some edge cases change meaning. A group with no on/off entries at all used to report `All` over its entries. For an empty list that was true, and for choice-only entries it depended on their indices. Now it reports false, and the setter does nothing, since there is nothing for it to act on. Groups built from types and user markers always hold on/off entries created with a null value list and default index 1, so for them the behaviour is the same as before, apart from fewer notifications. `Entries` stays a public `List`, so the on/off enumeration is computed on each read rather than cached. A cached copy would go stale if someone added to the list, and the groups are small. The entry bindings for `Icon`, `Name`, `TranslatedValues`, `CurrentValueIndex` and `CurrentValue` are not touched, and `MapFilterEntry`'s constructor and public members keep their signatures.

A test should pin down several things. A choice entry's index survives the group switch being turned on and off. `CurrentValue`, `EnabledCount` and `IsPartiallyOn` are right for all-on, all-off and mixed groups, and a group made only of choice entries reports false. Flipping the switch over several entries raises `CurrentValue` on the group exactly once. Toggling a single on/off entry still raises all three group properties, while changing a choice entry raises none of them. Setting the switch to false on a mixed group still leaves the entries untouched, to match the kept guard.

I am also updating the doc comment on `CurrentValue` so it says "every on/off entry" and states the result for a group with no such entries. The new members carry short summaries in the file's style. The enum and the entry's own notification logic stay as they are.

@@ -35,6 +35,9 @@
         public List<string> TranslatedValues { get; }
         public int DefaultValueIndex { get; }
 
+        /// <summary>True for an on/off entry, false for a choice among values.</summary>
+        public bool IsBoolean => TranslatedValues == null;
+
         public int CurrentValueIndex
         {
             get => _currentValueIndex;
@@ -55,6 +58,8 @@
     /// <summary>A group of map filter entries under a title; its switch turns all its on/off entries on or off.</summary>
     public class MapFilterGroup : MvxNotifyPropertyChanged
     {
+        private bool _updatingEntries;
+
         public MapFilterGroup(string title, List<MapFilterEntry> entries)
         {
             Title = title;
@@ -65,22 +70,58 @@
         public string Title { get; }
         public bool ShowTitle => !string.IsNullOrEmpty(Title);
         public List<MapFilterEntry> Entries { get; }
-        public bool AllBooleanValues => Entries.All(e => e.TranslatedValues == null);
+        public bool AllBooleanValues => Entries.All(e => e.IsBoolean);
 
-        /// <summary>On while every entry is on.</summary>
+        /// <summary>The on/off entries, the ones the group's switch acts on.</summary>
+        public IEnumerable<MapFilterEntry> BooleanEntries => Entries.Where(e => e.IsBoolean);
+
+        /// <summary>How many of the on/off entries are on.</summary>
+        public int EnabledCount => BooleanEntries.Count(e => e.CurrentValue);
+
+        /// <summary>How many on/off entries the group has.</summary>
+        public int BooleanCount => BooleanEntries.Count();
+
+        /// <summary>On while some, but not all, on/off entries are on.</summary>
+        public bool IsPartiallyOn
+        {
+            get
+            {
+                var enabled = EnabledCount;
+                return enabled > 0 && enabled < BooleanCount;
+            }
+        }
+
+        /// <summary>On while every on/off entry is on; off for a group without on/off entries.</summary>
         public bool CurrentValue
         {
-            get => Entries.All(e => e.CurrentValue);
+            get => BooleanCount > 0 && EnabledCount == BooleanCount;
             set
             {
                 if (value == CurrentValue) return;
-                foreach (var entry in Entries) entry.CurrentValue = value;
+                _updatingEntries = true;
+                try
+                {
+                    foreach (var entry in BooleanEntries) entry.CurrentValue = value;
+                }
+                finally
+                {
+                    _updatingEntries = false;
+                }
+                RaiseStateChanged();
             }
         }
 
         private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MapFilterEntry.CurrentValue)) RaisePropertyChanged(nameof(CurrentValue));
+            if (_updatingEntries) return;
+            if (e.PropertyName == nameof(MapFilterEntry.CurrentValue) && ((MapFilterEntry)sender).IsBoolean) RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentValue));
+            RaisePropertyChanged(nameof(EnabledCount));
+            RaisePropertyChanged(nameof(IsPartiallyOn));
         }
     }
 }
